When two requests for the same achievement overlap, only the latest caller is remembered. Two quick increments of one achievement lose the first caller's callbacks. The first result is reported to the second caller, and the second result is dropped. An unlock and an increment of the same achievement displace each other in the same way.

Every request should get exactly one answer, through its own callbacks. Overlapping requests of one kind should be answered in the order they were made, and an unlock result should never answer an increment, or the reverse. Non-overlapping requests should behave as they do today, and nothing should stay subscribed while idle.

The handler keeps two dictionaries, `_onSuccess` and `_onFailed`, each holding a single callback per achievement ID. `AddPending` writes into both by index, so a second request for an ID that is already waiting silently overwrites the first. The comment there even says so: the second request replaces the callbacks. The plugin still receives both calls, because `UnlockAchievement` and `IncrementAchievement` forward every request, so two operations are in flight with one record between them.

Take an increment of "a" by 2 with callback P, followed by an increment of "a" by 3 with callback Q before any result arrives. Today the map holds only Q. The first success calls Q with "a", `Done` removes the entry, the count reaches zero and all four events are detached. The second success finds nobody listening, and P never runs. If the first increment fails instead, `Done` discards Q along with it, so the second increment can succeed without anyone being told.

This matters for the real caller. AchievementsManager passes a lambda to `IncrementAchievement` that captures `numSteps` and its own `onDone`, so losing P means the 2 steps are never passed on to the manager's completion method and that caller's `onDone` probably never fires. The manager also passes null for `onFailed`, so a dropped success is not made up for by a failure callback.

There is a second way to mix things up. Unlock and increment results arrive on separate events, but both success events go to `OnAchievementSucceeded` and both failure events to `OnAchievementFailed`. By the time the lookup happens, the kind of operation is gone. An unlock of "a" with callback U followed by an increment of "a" with callback I leaves only I stored, and if the unlock result comes first, it calls I as though the increment had finished.

I want one record per request rather than one per ID. A small private `PendingRequest` class holds the success and failure callbacks together, so they cannot drift apart, and a queue per achievement ID keeps the requests in the order they were made. Each result takes the oldest request. I keep one dictionary of queues for unlocks and another for increments, because the event that fires already tells me the kind and it would be wasteful to throw that away.

Combining delegates with `+=` inside the existing maps would be shorter, but it is wrong for increments: the first result would fire both P and Q, claiming that all 5 steps had landed when only 2 had. Refusing a second request while one is waiting would lose steps the player has earned. A single queue per ID shared by both kinds would fix the plain overlap, but it would hand an increment result to a waiting unlock whenever the two results come back in the opposite order.

With the queues, the first example changes as follows. After both calls the increment queue for "a" holds P and then Q. The first success dequeues P and calls it with "a"; the queue is not empty, so the ID stays in the map and the events stay attached. The second success dequeues Q, the now empty queue is removed, both maps are empty, and the four events are detached before Q is called. If the first result is a failure, it consumes only P's request, and Q still gets its success.

Removing an empty queue is what makes the idle check work. The count of each dictionary is the number of IDs still waiting, so a leftover empty queue would keep the events attached forever, and would also make the next stray result peek into an empty queue and throw. Attaching and detaching must both look at both maps: an unlock that resolves while an increment is outstanding must not unsubscribe the increment's handlers, and an increment made while an unlock waits must not subscribe a second time.

The order inside `Done` has to survive. The callback is read first, then the request leaves its queue, then the events are detached if nothing is left, and only then does the callback run. A callback that immediately starts another increment of the same achievement therefore sees consistent maps and attaches the handlers again if they were just removed. The error log stays ahead of the failure callback, and results with no waiting request are still ignored, now judged per kind.

One assumption remains. The events carry the achievement ID but nothing that identifies the request, so two overlapping increments of one achievement can only be told apart by order. I rely on the plugin raising one result per request and, for one kind and ID, in the order of the calls. That is probably so, but it should be checked on a device, as should the case where an increment completes an achievement: its result needs to arrive on the increment event, not the unlock one.

A test should pin down the two-increment case with both results succeeding, the same case with the first failing, and an unlock and an increment of one ID resolved in both orders, checking that each callback runs exactly once. It should also check that the events are detached after the last result and not before, and that a callback starting a new request for the same ID gets its own answer. The public methods keep their signatures, so the manager needs no change.

@@ -2,7 +2,8 @@
  * Unlocks and increments Google Play Game Services achievements and routes each result to the
  * callbacks stored for that achievement ID. The four GPGManager result events are attached when
  * the first request becomes pending and detached when the last one is resolved, so no handlers
- * stay attached while idle. Unlock and increment results share the same two handlers.
+ * stay attached while idle. Unlocks and increments wait in separate queues for each achievement
+ * ID, and a result answers the oldest waiting request of its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 public class GoogleGameServicesAchievementsHandler
 {
     #region FIELDS
-    // EVENT HANDLERS (by Achievement ID)
-    private Dictionary<string, Action<string>> _onSuccess = new Dictionary<string, Action<string>>();
-    private Dictionary<string, Action<string>> _onFailed = new Dictionary<string, Action<string>>();
+    private class PendingRequest
+    {
+        public Action<string> OnSuccess;
+        public Action<string> OnFailed;
+    }
+
+    // PENDING REQUESTS (by Achievement ID, oldest first; an ID with nothing waiting has no entry)
+    private Dictionary<string, Queue<PendingRequest>> _pendingUnlocks = new Dictionary<string, Queue<PendingRequest>>();
+    private Dictionary<string, Queue<PendingRequest>> _pendingIncrements = new Dictionary<string, Queue<PendingRequest>>();
     #endregion
 
     #region ACHIEVEMENTS METHODS
@@ -30,46 +37,49 @@
 
     public void UnlockAchievement(string achievementId, Action<string> onSuccess, Action<string> onFailed)
     {
-        AddPending(achievementId, onSuccess, onFailed);
+        AddPending(_pendingUnlocks, achievementId, onSuccess, onFailed);
         PlayGameServices.unlockAchievement(achievementId, true);
     }
 
     public void IncrementAchievement(string achievementId, int numSteps, Action<string> onSuccess, Action<string> onFailed)
     {
-        AddPending(achievementId, onSuccess, onFailed);
+        AddPending(_pendingIncrements, achievementId, onSuccess, onFailed);
         PlayGameServices.incrementAchievement(achievementId, numSteps);
     }
 
-    private void AddPending(string achievementId, Action<string> onSuccess, Action<string> onFailed)
+    private void AddPending(Dictionary<string, Queue<PendingRequest>> pending, string achievementId, Action<string> onSuccess, Action<string> onFailed)
     {
-        // An empty success map means nothing is pending and no handlers are attached. A second
-        // request for an ID that is already waiting replaces its callbacks without attaching the
+        // Two empty maps mean nothing is pending and no handlers are attached. A second
+        // request for an ID that is already waiting joins its queue without attaching the
         // handlers again.
-        if (_onSuccess.Count == 0)
+        if (_pendingUnlocks.Count == 0 && _pendingIncrements.Count == 0)
         {
-            GPGManager.unlockAchievementSucceededEvent += OnAchievementSucceeded;
-            GPGManager.unlockAchievementFailedEvent += OnAchievementFailed;
-            GPGManager.incrementAchievementSucceededEvent += OnAchievementSucceeded;
-            GPGManager.incrementAchievementFailedEvent += OnAchievementFailed;
+            GPGManager.unlockAchievementSucceededEvent += OnUnlockSucceeded;
+            GPGManager.unlockAchievementFailedEvent += OnUnlockFailed;
+            GPGManager.incrementAchievementSucceededEvent += OnIncrementSucceeded;
+            GPGManager.incrementAchievementFailedEvent += OnIncrementFailed;
         }
 
-        _onSuccess[achievementId] = onSuccess;
-        _onFailed[achievementId] = onFailed;
+        if (!pending.ContainsKey(achievementId))
+            pending[achievementId] = new Queue<PendingRequest>();
+
+        pending[achievementId].Enqueue(new PendingRequest { OnSuccess = onSuccess, OnFailed = onFailed });
     }
 
-    private void Done(string achievementId, Action<string> callback)
+    private void Done(Dictionary<string, Queue<PendingRequest>> pending, string achievementId, Action<string> callback)
     {
-        // Both entries are removed before the count check and the callback, so the callback may
+        // The request leaves its queue before the count check and the callback, so the callback may
         // start a new request and attach the handlers again.
-        _onSuccess.Remove(achievementId);
-        _onFailed.Remove(achievementId);
+        pending[achievementId].Dequeue();
+        if (pending[achievementId].Count == 0)
+            pending.Remove(achievementId);
 
-        if (_onSuccess.Count == 0)
+        if (_pendingUnlocks.Count == 0 && _pendingIncrements.Count == 0)
         {
-            GPGManager.unlockAchievementSucceededEvent -= OnAchievementSucceeded;
-            GPGManager.unlockAchievementFailedEvent -= OnAchievementFailed;
-            GPGManager.incrementAchievementSucceededEvent -= OnAchievementSucceeded;
-            GPGManager.incrementAchievementFailedEvent -= OnAchievementFailed;
+            GPGManager.unlockAchievementSucceededEvent -= OnUnlockSucceeded;
+            GPGManager.unlockAchievementFailedEvent -= OnUnlockFailed;
+            GPGManager.incrementAchievementSucceededEvent -= OnIncrementSucceeded;
+            GPGManager.incrementAchievementFailedEvent -= OnIncrementFailed;
         }
 
         if (callback != null)
@@ -78,25 +88,45 @@
     #endregion
 
     #region EVENT HANDLERS
-    private void OnAchievementSucceeded(string achievementId, bool newlyUnlocked)
+    private void OnUnlockSucceeded(string achievementId, bool newlyUnlocked)
     {
-        // Results for IDs with no pending request are ignored.
-        if (!_onSuccess.ContainsKey(achievementId))
+        ResolveSucceeded(_pendingUnlocks, achievementId);
+    }
+
+    private void OnUnlockFailed(string achievementId, string error)
+    {
+        ResolveFailed(_pendingUnlocks, achievementId, error);
+    }
+
+    private void OnIncrementSucceeded(string achievementId, bool newlyUnlocked)
+    {
+        ResolveSucceeded(_pendingIncrements, achievementId);
+    }
+
+    private void OnIncrementFailed(string achievementId, string error)
+    {
+        ResolveFailed(_pendingIncrements, achievementId, error);
+    }
+
+    private void ResolveSucceeded(Dictionary<string, Queue<PendingRequest>> pending, string achievementId)
+    {
+        // Results for IDs with no pending request of the same kind are ignored.
+        if (!pending.ContainsKey(achievementId))
             return;
 
         // For example, unlocking "a" and then incrementing "b" attaches the handlers once. The
         // result for "a" leaves "b" pending and the handlers attached, and the result for "b"
         // detaches them.
-        Done(achievementId, _onSuccess[achievementId]);
+        Done(pending, achievementId, pending[achievementId].Peek().OnSuccess);
     }
 
-    private void OnAchievementFailed(string achievementId, string error)
+    private void ResolveFailed(Dictionary<string, Queue<PendingRequest>> pending, string achievementId, string error)
     {
-        if (!_onFailed.ContainsKey(achievementId))
+        if (!pending.ContainsKey(achievementId))
             return;
 
         Debug.LogError(String.Format("Google Play Game Services failed to update achievement {0}: {1}", achievementId, error));
-        Done(achievementId, _onFailed[achievementId]);
+        Done(pending, achievementId, pending[achievementId].Peek().OnFailed);
     }
     #endregion
 }
